When the current product listing comes from an http source and the download fails, loading fails outright, even though an earlier load left a copy in the local repository. The failed download also writes over that copy and spoils it. An offline server therefore leaves the installer without a listing.

A failed download should leave the kept copy intact. Loading should then succeed from that copy, but only if it was last loaded successfully from the same source. Callers need to be able to tell that the listing came from the copy. Listings given as file paths should load as they do today.

The load path treats the local repository as a staging area. `LoadProductListing` calls `FetchProductListing` with `LocalRepositoryPath`, and if that returns null it builds a `CompletedFailed` result straight away. Nothing asks whether the file that an earlier load put in that folder could serve instead, although for an http source that file is exactly what the load reads.

There is a second problem underneath. The download goes through `client.DownloadFile(info.Source, localPath)`, and `localPath` is the kept copy itself. `WebClient` opens its target for writing before the transfer is complete, so a server that does not answer, or a connection that drops halfway, costs us the old file as well. Falling back after the failure would find nothing useful there. Keeping the copy alive has to come first, and only then does a fallback make sense.

So the download goes to a neighbouring name, `localPath + ".download"`, and takes the place of the copy only once `DownloadFile` has returned. I use a delete followed by a move within the same folder. That keeps the file's write time as the time of the download, which is worth having in the warning when the copy is used later. A leftover partial file does no harm, because the next attempt writes over it.

The less obvious question is whose copy it is. The local name is only the file name of the source, so two servers that both publish `products.zip` share one file in the repository. If the user switches from the first server to the second while the second is down, a plain `File.Exists` test would present the first server's listing as the second's. That is worse than failing. I therefore keep a small text file beside the copy, named after it with `.source` appended, holding the source it came from, and compare that exactly with `info.Source`. The comparison is case sensitive because the path part of a URL can be.

That record is written only after `ProductListing.Load` has returned, and it is deleted just before the copy is replaced. Its presence then means more than where the file came from: it says this very file has loaded once. If a proxy answers with a login page and the download succeeds formally, the load fails as it does now, and the bad file is never offered as a fallback afterwards. The branch for file paths can overwrite a downloaded copy of the same name, so it has to delete the record too.

I considered putting the fallback inside `FetchProductListing`, but that method takes an arbitrary folder and its contract is to fetch. Verification of a newly entered listing probably uses it too, and there a stale answer would defeat the purpose. Keeping the decision in `LoadProductListing` leaves the fetch honest: it still returns null when the source cannot be read, and the caller decides what that means. The signature of the fetch does not change either.

I limit the fallback to http sources. The comment in the load says that a local listing is read where it lies, so that its relative repository paths name the folders beside it. Reading the repository copy of such a listing would make those paths point to the wrong place. `FindLocalCopy` returns null for anything that is not a URL, and also for a missing entry or an empty source, so those cases go on to the failed result with the message the fetch gave.

Take an http source ending in `products.zip`, loaded successfully yesterday, with the server down today. Under the present lines the download spoils `products.zip` in the repository, `localPath` is null and the result is `CompletedFailed`. Under the new lines only `products.zip.download` is touched, `products.zip.source` still equals the source, `localPath` becomes the path of yesterday's file, and the load goes on with `fromLocalCopy` true. If the current entry instead names another server's `products.zip`, the recorded text differs, `FindLocalCopy` gives null and the load fails as before.

Because the fallback only fills in `localPath` ahead of the existing branches, the copy goes through the same steps as a fresh download, including the signature check that the method's summary describes. A user who accepted a badly signed listing may be asked again, which seems right to me. The fallback covers every kind of failed download, so a refused password also ends in yesterday's listing when there is one. To keep that from passing silently, a warning names the source and the date of the copy, and `IsListingFromLocalCopy` tells callers.

I set that property on the line next to the assignment of `_productListing`, not at the start of the load. A load that fails before then leaves the earlier listing in place, and the property should keep describing the listing that is actually held. Writing the record is guarded separately: a listing that has been read correctly should not be reported as failed because a small text file could not be written. The only loss is that this copy cannot serve later.

Copies already in a repository have no record, so they are not trusted until one download has loaded successfully. I prefer that to guessing their origin. The repository folder also gains one more file per downloaded listing, and I still have to check that nothing elsewhere takes every file in that folder for a listing. Copying the current listing for the install history works from `_localListingPath`, which is set the same way in both cases.

Tests should pin down a failed download with a matching record, which loads, sets the property and leaves the copy byte for byte as it was. They should also cover a record naming a different source, a missing record, and a file path listing whose source is gone, all of which must still fail. One more case matters: a download that arrives but does not parse must leave no record, so that a following failed download fails too. A successful download after a fallback should return the property to false.

@@ -85,6 +85,12 @@
 		public ProductListing ProductListing { get { return _productListing; } }
 
 		/// <summary>
+		/// True when the loaded listing was read from the copy an earlier load kept in the local
+		/// repository, because its http source could not be downloaded.
+		/// </summary>
+		public bool IsListingFromLocalCopy { get; private set; }
+
+		/// <summary>
 		/// The registry entry of the current listing (ProductListings\&lt;Current&gt;).
 		/// </summary>
 		public ProductListingInfo CurrentProductListingInfo
@@ -227,7 +233,8 @@
 		/// Loads the current listing: copies it from its source (file path or http URL) into the
 		/// local repository, checks its signature, reads it (a downloaded listing from its copy),
 		/// reduces it to the products at hand when it is a local listing, reads the installed
-		/// products and looks for critical updates.
+		/// products and looks for critical updates. When an http source cannot be downloaded, the
+		/// copy last loaded from that source is used (IsListingFromLocalCopy).
 		/// </summary>
 		public CompleteEventArgs LoadProductListing()
 		{
@@ -239,6 +246,12 @@
 				LoadProductListingProgressEvent?.Invoke(this, new ProgressEventArgs(0, info == null ? null : info.Source));
 				string message;
 				string localPath = FetchProductListing(info, LocalRepositoryPath, out message);
+				bool fromLocalCopy = false;
+				if (localPath == null)
+				{
+					localPath = FindLocalCopy(info);
+					fromLocalCopy = localPath != null;
+				}
 				if (localPath == null)
 				{
 					result = new CompleteEventArgs(ManagerTaskState.CompletedFailed, info, message);
@@ -253,6 +266,9 @@
 					// name the folders beside it.
 					_productListing = ProductListing.Load(IsUrl(info.Source) ? localPath : info.Source);
 					_localListingPath = localPath;
+					IsListingFromLocalCopy = fromLocalCopy;
+					if (IsUrl(info.Source) && !fromLocalCopy)
+						RecordCopySource(localPath, info.Source);
 					LogActivity.ReportInfo(string.Format("Product listing '{0}' loaded with {1} products", info.Source, _productListing.Products.Count));
 					if (!IsUrl(info.Source))
 						ReduceProductListingToLocal();
@@ -344,8 +360,59 @@
 		}
 
 		/// <summary>
+		/// Where the copy of the listing at source lies in folder.
+		/// </summary>
+		private static string LocalListingPath(string source, string folder)
+		{
+			return Path.Combine(folder, Path.GetFileName(IsUrl(source) ? new Uri(source).AbsolutePath : source));
+		}
+
+		/// <summary>
+		/// The file beside a downloaded copy that names the source it was loaded from. It exists
+		/// only when that copy has been loaded successfully.
+		/// </summary>
+		private static string CopySourcePath(string localPath)
+		{
+			return localPath + ".source";
+		}
+
+		/// <summary>
+		/// Notes that the copy at localPath was loaded from source. A failure costs only the later
+		/// use of the copy, not the load.
+		/// </summary>
+		private static void RecordCopySource(string localPath, string source)
+		{
+			try
+			{
+				File.WriteAllText(CopySourcePath(localPath), source);
+			}
+			catch (Exception ex)
+			{
+				LogActivity.ReportException(string.Format("The source of the listing copy '{0}' cannot be recorded", localPath), ex);
+			}
+		}
+
+		/// <summary>
+		/// The path of the copy last loaded from the http source of info; null when there is none.
+		/// A listing given by file path has no such copy: its relative repository paths name the
+		/// folders beside the original.
+		/// </summary>
+		private string FindLocalCopy(ProductListingInfo info)
+		{
+			if (info == null || string.IsNullOrEmpty(info.Source) || !IsUrl(info.Source))
+				return null;
+			string localPath = LocalListingPath(info.Source, LocalRepositoryPath);
+			string sourcePath = CopySourcePath(localPath);
+			// Listings of different servers can share a file name, and so the copy.
+			if (!File.Exists(localPath) || !File.Exists(sourcePath) || File.ReadAllText(sourcePath) != info.Source)
+				return null;
+			LogActivity.ReportWarning(string.Format("Product listing '{0}' cannot be downloaded; using the local copy of {1}", info.Source, File.GetLastWriteTime(localPath)));
+			return localPath;
+		}
+
+		/// <summary>
 		/// Copies or downloads the listing into folder and returns the copy's path; null with a
-		/// message when the source cannot be read.
+		/// message when the source cannot be read. A failed download leaves an earlier copy intact.
 		/// </summary>
 		private string FetchProductListing(ProductListingInfo info, string folder, out string message)
 		{
@@ -357,20 +424,26 @@
 				return null;
 			}
 			Directory.CreateDirectory(folder);
-			string localPath = Path.Combine(folder, Path.GetFileName(IsUrl(info.Source) ? new Uri(info.Source).AbsolutePath : info.Source));
+			string localPath = LocalListingPath(info.Source, folder);
 			try
 			{
 				if (IsUrl(info.Source))
 				{
+					string downloadPath = localPath + ".download";
 					using (WebClient client = new WebClient())
 					{
 						if (!string.IsNullOrEmpty(info.Username))
 							client.Credentials = new NetworkCredential(info.Username, info.Password);
-						client.DownloadFile(info.Source, localPath);
+						client.DownloadFile(info.Source, downloadPath);
 					}
+					// The new copy counts as usable only once it has been loaded.
+					File.Delete(CopySourcePath(localPath));
+					File.Delete(localPath);
+					File.Move(downloadPath, localPath);
 				}
 				else if (!string.Equals(Path.GetFullPath(info.Source), Path.GetFullPath(localPath), StringComparison.OrdinalIgnoreCase))
 				{
+					File.Delete(CopySourcePath(localPath));
 					File.Copy(info.Source, localPath, true);
 				}
 				return localPath;
